The Dad status view redraws its spectra on every status update, so a user who wants to read a peak or compare two shapes has no way to keep one spectrum on screen. Let the view hold the displayed spectra and release them again, with held being off by default. The signal actuals must stay live during a hold. The view needs to be able to show that a hold is active and when it began. On release, the spectra should catch up at once if updates were missed. A configuration update should end the hold, so that an old spectrum does not linger.

OnUpdateStatus does three things today: it calls the base implementation, passes the current DadStatusBO to Spectra.Update, and passes StatusBO to mActuals.Update. There is no condition anywhere in that sequence. Whatever the spectra display shows is therefore replaced at the pace of the status updates, and nothing a user does on the view can slow that down.

For the actuals that is right, because a signal value is only useful when it is current. A spectrum is a shape that someone reads, and reading it takes longer than one update. The need is a switch that leaves the spectra alone for a while, without touching the device, the acquisition or the other values on the dashboard.

The natural place for the decision is OnUpdateStatus, since this is where the spectra get their refresh. I could have the view stop drawing instead, but the spectra object would still change underneath it, and any redraw for another reason would show newer data. Skipping the call to Spectra.Update keeps the object itself as it was, so every consumer of that object sees the same held spectrum.

The switch also needs state that a view can bind to: whether a hold is on, when it started, and whether to show an indicator. I do not know for certain that the base class offers change notification I can rely on, so I will not build on that. The tag models, CellTagViewModel and LampTagViewModel, are DependencyObject children behind an interface, and I follow that pattern with SpectraHoldViewModel and ISpectraHoldViewModel. A toggle button can then bind two-way to IsHeld, and no command class is needed.

I leave IDadStatusViewModel as it is. It is public, and a further member would break any other type that implements it, for example a design-time substitute. The spectra themselves are offered as a plain property on StatusViewModel, so a property of the same kind next to them is where someone binding the spectra would look. The constructor keeps its two parameters, so the control code that calls new StatusViewModel(configBo, statusBo) is unaffected.

Skipping alone is not enough, because of what happens at the end of a hold. If release only cleared the flag, the old spectrum would stay until the next status update arrived, and if the device had gone quiet that could be a long wait with no indicator left on screen. So release has to bring the spectra up to date itself. The hold model raises Released, and StatusViewModel answers by calling the same update it uses in the normal path.

I do not want that catch-up to run when there is nothing to catch up on. A user may press hold and release between two updates, or even before the first status update has come in. I therefore record in mSpectraUpdateSkipped that at least one update was left out, and the release handler acts only when it is set. UpdateSpectra clears the flag, which keeps the flag and the call together in one method.

Take five status updates, with hold pressed after the second and released after the fifth. Under the present lines Spectra.Update runs five times and the shape from the second update is gone as soon as the third arrives. With the new behaviour it runs for the first and second, the third to fifth only set the flag, and the release triggers one more call using the StatusBO of that moment. Meanwhile mActuals.Update has run all five times, because it stays outside the condition.

The second example is the short press: hold and release with no update in between. IsHeld goes to true and back to false, Released fires, the flag is still false, and Spectra.Update is not called. The display is already showing the latest data, so nothing should move. The next status update then takes the ordinary branch and refreshes as it does now.

A configuration update is the awkward case. The held spectrum was taken under the earlier settings, and showing it beside tags and lamp states that belong to the new ones would mislead. OnUpdateConfiguration therefore calls Release straight after the base call. The cost is that an unrelated setting change also ends the hold, since the method does not tell which setting changed. I accept that, because pressing hold again is cheap and an outdated spectrum is easy to misread. When no hold is on, Release assigns false to a property that is already false, so no change callback runs and that path behaves as before.

Threading deserves some care. Reading a dependency property from a thread other than its owner throws, and I cannot state from this method which thread calls OnUpdateStatus. It is probably the user interface thread, given that the actuals are meant for display, but a new exception there would also stop the actuals. So the IsHeld getter returns a plain field that the change callback keeps in step with the property, and OnUpdateStatus writes no dependency property at all. The start time and the visibility are set only when the hold itself changes.

Inside that callback the order matters. The field is set first, then the start time and the visibility, and Released comes last, so a handler sees a model that is already consistent. The start time is a display string, matching the convention of the tag contracts, and uses the general date and time format so that a hold left on past midnight is still clear. It is empty when no hold is on, and the indicator visibility is Collapsed.

I subscribe to Released in the constructor and not in OnInitialized, because a repeated initialization would otherwise attach the handler twice. The hold model is a field with an initializer, and C# runs those before the base constructor, so the field is there even if the base happens to call one of the overrides early. Both objects have the same owner and lifetime, so there is no need to detach the handler.

A test should pin down that the default is not held and that status updates then refresh the spectra every time. It should also check that updates during a hold leave the spectra unchanged while the actuals move, that release after a missed update refreshes exactly once, and that release without one does nothing. A last case should start a hold, raise a configuration update, and expect IsHeld to be false, the start time to be empty and the indicator to be collapsed. The header comment and the comment on OnUpdateStatus both describe the spectra as always refreshed, so they have to mention the hold as well.

@@ -3,13 +3,15 @@
  * its child view models through IDadStatusViewModel. The children are created together with the
  * object. OnInitialized and OnUpdateConfiguration pass each child the current config and status
  * business objects, while OnUpdateStatus refreshes only the spectra and the signal actuals. Each
- * of these three overrides calls its base implementation first.
+ * of these three overrides calls its base implementation first. While the user holds the spectra,
+ * OnUpdateStatus leaves them unchanged; releasing the hold or a configuration update ends this.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Dad.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.LCBaseBO;
+using System;
 using System.Windows;
 using StatusViewModelBase = Agilent.LCDrivers.Dashboard.LCDriversModulesUtil.StatusViewModelBase;
 
@@ -80,10 +82,28 @@
         string ProductionDate { get; }
     }
 
+    /// <summary>
+    /// Contract for holding the displayed spectra. IsHeld is writable so that a toggle button can
+    /// bind to it in both directions; the other members describe the active hold.
+    /// </summary>
+    public interface ISpectraHoldViewModel
+    {
+        bool IsHeld { get; set; }
+
+        Visibility HoldVisibility { get; }
+
+        /// <summary>
+        /// Date and time at which the active hold began, as a display string. Empty when the
+        /// spectra are not held.
+        /// </summary>
+        string HeldSince { get; }
+    }
+
     public class StatusViewModel : StatusViewModelBase, IDadStatusViewModel
     {
         public StatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : base(configBo, statusBo)
         {
+            mSpectraHoldViewModel.Released += OnSpectraHoldReleased;
         }
 
         /// <summary>
@@ -169,6 +189,21 @@
             get
             {
                 return mSpectra;
+            }
+        }
+
+        /// <summary>
+        /// Set when a status update left the spectra unchanged because of a hold, so that the
+        /// release knows whether there is anything to catch up on.
+        /// </summary>
+        bool mSpectraUpdateSkipped;
+
+        SpectraHoldViewModel mSpectraHoldViewModel = new SpectraHoldViewModel();
+        public SpectraHoldViewModel SpectraHoldViewModel
+        {
+            get
+            {
+                return mSpectraHoldViewModel;
             }
         }
 
@@ -217,11 +252,14 @@
         /// <summary>
         /// Repeats the setup for a changed configuration. LampTagViewModel.Configure detaches its
         /// previous handlers before subscribing, so calling it again here does not duplicate
-        /// updates for a tag it already holds.
+        /// updates for a tag it already holds. A hold on the spectra ends here.
         /// </summary>
         protected override void OnUpdateConfiguration()
         {
             base.OnUpdateConfiguration();
+
+            // A held spectrum belongs to the previous configuration and must not outlive it.
+            mSpectraHoldViewModel.Release();
 
             var configBo = (DadConfigBO)this.ConfigBO;
 
@@ -235,16 +273,41 @@
         }
 
         /// <summary>
-        /// Only the spectra and the actuals are refreshed on each status update. The lamp, balance
-        /// and tag models are not called here, and the lamp tag model follows its business objects
-        /// through change events instead.
+        /// Only the spectra and the actuals are refreshed on each status update, and the spectra
+        /// only while they are not held. The lamp, balance and tag models are not called here, and
+        /// the lamp tag model follows its business objects through change events instead.
         /// </summary>
         protected override void OnUpdateStatus()
         {
             base.OnUpdateStatus();
 
+            if (mSpectraHoldViewModel.IsHeld)
+            {
+                mSpectraUpdateSkipped = true;
+            }
+            else
+            {
+                UpdateSpectra();
+            }
+            mActuals.Update(StatusBO);
+        }
+
+        /// <summary>
+        /// Brings the spectra up to date as soon as a hold ends, without waiting for the next
+        /// status update. Does nothing if no update was missed.
+        /// </summary>
+        void OnSpectraHoldReleased(object sender, EventArgs e)
+        {
+            if (mSpectraUpdateSkipped)
+            {
+                UpdateSpectra();
+            }
+        }
+
+        void UpdateSpectra()
+        {
+            mSpectraUpdateSkipped = false;
             Spectra.Update((DadStatusBO)StatusBO);
-            mActuals.Update(StatusBO);
         }
 
         
@@ -310,4 +373,73 @@
     {
     }
     #endregion DadIcon
+
+    #region SpectraHold
+    /// <summary>
+    /// State of the hold on the displayed spectra. It does not know the spectra itself; the owner
+    /// asks IsHeld before refreshing them and listens to Released to catch up.
+    /// </summary>
+    public class SpectraHoldViewModel : DependencyObject, ISpectraHoldViewModel
+    {
+        public static readonly DependencyProperty IsHeldProperty = DependencyProperty.Register(
+            "IsHeld", typeof(bool), typeof(SpectraHoldViewModel), new PropertyMetadata(false, OnIsHeldChanged));
+
+        static readonly DependencyPropertyKey HoldVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HoldVisibility", typeof(Visibility), typeof(SpectraHoldViewModel), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty HoldVisibilityProperty = HoldVisibilityPropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey HeldSincePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HeldSince", typeof(string), typeof(SpectraHoldViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty HeldSinceProperty = HeldSincePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised after a hold has ended and all properties show the released state.
+        /// </summary>
+        public event EventHandler Released;
+
+        // Copy of IsHeldProperty, so that reading IsHeld is not bound to the owning thread.
+        volatile bool mIsHeld;
+        public bool IsHeld
+        {
+            get { return mIsHeld; }
+            set { SetValue(IsHeldProperty, value); }
+        }
+
+        public Visibility HoldVisibility
+        {
+            get { return (Visibility)GetValue(HoldVisibilityProperty); }
+        }
+
+        public string HeldSince
+        {
+            get { return (string)GetValue(HeldSinceProperty); }
+        }
+
+        /// <summary>
+        /// Ends the hold. Has no effect when the spectra are not held.
+        /// </summary>
+        public void Release()
+        {
+            IsHeld = false;
+        }
+
+        static void OnIsHeldChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpectraHoldViewModel)sender).ApplyHold((bool)e.NewValue);
+        }
+
+        void ApplyHold(bool held)
+        {
+            mIsHeld = held;
+            SetValue(HeldSincePropertyKey, held ? DateTime.Now.ToString("G") : string.Empty);
+            SetValue(HoldVisibilityPropertyKey, held ? Visibility.Visible : Visibility.Collapsed);
+
+            var released = Released;
+            if (!held && released != null)
+            {
+                released(this, EventArgs.Empty);
+            }
+        }
+    }
+    #endregion SpectraHold
 }
